An array element mapping only gets its data type written to the AUTOSAR 3 system signal when the AUTOSAR 4 signal's path finds that signal in the AUTOSAR 3 model. If the signal sits at a different path there, for example because packages were renamed or moved, the step is skipped and nothing is reported. The data type is then simply missing. Callers that know how AUTOSAR 4 signal paths map onto AUTOSAR 3 paths should be able to supply that mapping, so these signals still get their data type. Without a mapping, behaviour must stay exactly as it is today.

Today the visitor handles the indexed array element step like this. When both `IndexedArrayElementSpecified` and `SystemSignalSpecified` are true, it follows the mandatory `SystemSignal` reference to the AUTOSAR 4 signal. It then calls `ImportCheck.Model.GetElement(systemSignal.AsrPath)` and casts the result to the AUTOSAR 3 `ISystemSignal`. Only when that cast succeeds does it build an `IndexedArrayElementVisitor`, hand it the signal, and let the indexed element accept it. The comment there says so plainly: a path that resolves to nothing, or to something other than a signal, skips the data type step without a message.

This means the whole step rests on one assumption: the AUTOSAR 3 signal lives at exactly the same path as the AUTOSAR 4 one. When that holds, everything works. When the AUTOSAR 3 model puts the signal somewhere else, the mapping is dropped in silence. The cause is not a bug in the cast. The visitor has no second place to look, and no caller has a way to tell it where to look.

The smallest feature that closes this gap is an optional translation table that the caller can set. I add a public, settable `SignalPathMapping` property of type `IDictionary<string, string>`, keyed by the AUTOSAR 4 path, whose value is the AUTOSAR 3 path to try instead. It defaults to null. When it is null the resolution is the old single lookup, so existing callers keep today's results. That includes the type mapping visitor, which constructs this visitor with `(ImportCheck, null, null)` and sets nothing else. I considered a constructor overload, but a property leaves the existing three-argument constructor untouched and needs no second entry point.

The resolution moves into a private helper, `ResolveSystemSignal3`. It first does exactly what the present lines do: `GetElement` on the original path, then the cast. If that yields a signal, or if no table is set, it returns that result at once. The direct path therefore always wins, and the table is only a fallback. Only after that does it consult the table, and it takes a single step. It does not chain lookups, so a mapped path that points at another mapped path cannot loop. The body of `VisitSenderRecArrayElementMapping` keeps its structure. Only the two lookup lines become one call to the helper, and the null check and the `IndexedArrayElementVisitor` setup stay as they are.

There are edge cases in the helper. `Dictionary.TryGetValue` throws on a null key, so I guard a null `asrPath` and treat it as "no fallback" rather than letting the import fail. An entry whose value is null or empty is treated as absent, so `GetElement` is never asked for an empty path. If the mapped path itself finds nothing, or finds an element that is not a signal, the result is null and the step is skipped, just as before. The helper takes a `string`. `AsrPath` is probably a string already, since it goes straight into `GetElement` today, but the compiler will confirm that.

The table only affects this visitor's own signal step. The nested `SenderRecArrayTypeMappingVisitor` and `SenderRecRecordTypeMappingVisitor` are still created with null owner and element. Any element mapping visitors they create in turn will not see the table unless those classes are changed to pass it on later. That is acceptable for now, and I keep the complex type mapping branch as it is. I update the comment above the null check so it says the skip happens only when neither the direct path nor the table produces a signal. I also extend the file header, since it currently describes the path lookup as the only way to find the signal.

Here is an example. Suppose the AUTOSAR 4 signal has path "/Signals/SigA" and the AUTOSAR 3 model holds it at "/Converted/Signals/SigA". Under the present lines, `GetElement("/Signals/SigA")` returns nothing, `systemSignal3` is null, and the data type step is skipped. Under the new lines with `SignalPathMapping` null, the result is identical. With the table holding "/Signals/SigA" → "/Converted/Signals/SigA", the first lookup still fails. The helper then looks up "/Converted/Signals/SigA", the cast succeeds, and the indexed array element visitor gets that signal. Now suppose the signal is found directly at "/Signals/SigB" and the table also maps "/Signals/SigB" elsewhere. The direct hit is used and the table entry is ignored.

Tests should fix these points. With no table, resolution matches today's. A missing direct path plus a table entry resolves to the mapped signal. A direct hit takes precedence over a table entry. An entry pointing at a non-signal element or a missing path still skips the step. A null path or an empty mapped value skips the step without throwing.

I add `System.Collections.Generic` to the usings for the dictionary interface. Nothing else in the file needs a new dependency, and the helper only uses `ImportCheck.Model.GetElement` and the `as` cast that the file already relies on.

@@ -2,10 +2,12 @@
  * Handles one AUTOSAR 4 array element mapping in two independent steps. First, a nested array or
  * record type mapping goes to the matching type mapping visitor, which recurses into the composite
  * structure. Then, when both an indexed array element and a system signal are given, the signal is
- * resolved by its AUTOSAR path in the AUTOSAR 3 model. It is passed to an
+ * resolved by its AUTOSAR path in the AUTOSAR 3 model, falling back to an optional caller-supplied
+ * path table when that path finds no signal. It is passed to an
  * IndexedArrayElementVisitor, so the signal receives the element's data type.
  */
 using System;
+using System.Collections.Generic;
 
 using GenTool_CsDataServerBase;
 using GenTool_CsDataServerDomAsr.Iface;
@@ -27,6 +29,11 @@
 	{
 		public SenderRecArrayElementMappingVisitor(ImportCheck importCheck, IARObject owner, IIdentifiable element)
 			: base(importCheck, owner, element) { }
+
+		// Optional table of alternative AUTOSAR 3 paths, keyed by the AUTOSAR 4 path of a system
+		// signal. It is consulted only when the signal's own path does not lead to an AUTOSAR 3
+		// signal. Null, the default, disables the fallback.
+		public IDictionary<string, string> SignalPathMapping { get; set; }
 
 		public override void VisitSenderRecArrayElementMapping(ISenderRecArrayElementMapping obj)
 		{
@@ -57,11 +64,9 @@
 				GenTool_CsDataServerDomAsr4.Iface.ISystemSignal systemSignal = sysSignalRef.Object;
 				// The lookup goes by path because the data type must be written to the AUTOSAR 3
 				// signal, not to the AUTOSAR 4 object referenced here.
-				IIdentifiable elementSignal = ImportCheck.Model.GetElement(systemSignal.AsrPath);
-
-				ISystemSignal systemSignal3 = elementSignal as ISystemSignal;
-				// A path that resolves to nothing, or to something other than a signal, skips the
-				// data type step without a message.
+				ISystemSignal systemSignal3 = ResolveSystemSignal3(systemSignal.AsrPath);
+				// A path that resolves to nothing, or to something other than a signal, and that has
+				// no usable entry in SignalPathMapping skips the data type step without a message.
 				if (systemSignal3 != null)
 				{
 					// handle only signals with known parameters
@@ -71,5 +76,24 @@
 				}
 			}
 		}
+
+		// Looks up the AUTOSAR 3 signal at the given path. Only if that finds no signal, the path is
+		// translated once through SignalPathMapping and looked up again.
+		private ISystemSignal ResolveSystemSignal3(string asrPath)
+		{
+			IIdentifiable elementSignal = ImportCheck.Model.GetElement(asrPath);
+			ISystemSignal systemSignal3 = elementSignal as ISystemSignal;
+			if (systemSignal3 != null || SignalPathMapping == null)
+			{
+				return systemSignal3;
+			}
+
+			string mappedPath;
+			if (asrPath == null || !SignalPathMapping.TryGetValue(asrPath, out mappedPath) || string.IsNullOrEmpty(mappedPath))
+			{
+				return null;
+			}
+			return ImportCheck.Model.GetElement(mappedPath) as ISystemSignal;
+		}
 	}
 }
